A screen that uses the image picker hears about a picked image, but learns nothing when the user backs out, whether by dismissing the camera/gallery choice or by closing the picker that follows. It therefore cannot clear a busy state or restore its previous view. Subscribers should be able to find out that the user cancelled, at either stage, without any change for screens that do not ask for it.

The only thing a consumer can subscribe to today is OnImagePicked, which carries a stream and an optional permission type. Backing out can happen at two points, and both are silent. In Pick, a result that is neither AddFromCamera nor AddFromGallery matches no branch, so the method simply ends. Later, if the media picker itself is abandoned, OnImageNotSelected runs, but all it does is call LockBackDisplay. So the class already knows about both cancellations and keeps them to itself. Awaiting Pick does not fill the gap either: it completes in the same way whether the user chose a source or dismissed the sheet.

One tempting route is to reuse OnImagePicked and invoke it with two nulls. I reject that because existing subscribers were written against the present calls, and one that reads the stream whenever the permission type is null would probably fail on the new combination. Making Pick return a result is no better: the picker's cancellation arrives through an event handler, so a return value would naturally cover only the first stage. A separate public callback, declared beside OnImagePicked and in the same Action style, covers both stages and costs nothing to anyone who ignores it. The compact and large view modules construct ImagePicker without arguments, and that keeps working because the constructor is untouched.

Take a user who presses Cancel on the sheet, so clicked equals AppResources.Cancel. Under the present lines both comparisons fail and nobody is told. Under the new lines the final else invokes OnPickCancelled once, before the task returned by Pick completes. If clicked is AppResources.AddFromGallery instead, Pick awaits AddPhotoFromGallery exactly as now and the else is not reached. Should the user then close the gallery, OnImageNotSelected calls LockBackDisplay and afterwards invokes OnPickCancelled, where today it stops after the first call. Since the else branch opens no picker, the sheet and the picker cannot both report a cancellation for the same choice.

Order matters in the handler. I keep LockBackDisplay first so that a subscriber that throws cannot prevent the call that restores the display lock. The callback takes no argument, because a screen resetting itself needs only the fact of the cancellation, and the handler's sender and EventArgs do not say which source was in use. I leave failures and refused permissions out of its meaning, since those are not the user backing out, and the comment on the callback says so. The remark in Pick about returning without doing anything stops being true and has to be reworded.

A test should pin down that dismissing the sheet raises the callback once and leaves OnImagePicked alone, that a cancelled picker raises it after the display lock call, that choosing a source does not raise it by itself, and that having no subscriber is harmless. One thing still to be checked is which thread the media picker raises its cancellation on; I do not marshal the call, so a subscriber that touches the interface may have to do that itself.

@@ -23,6 +23,13 @@
         private MediaAvailability cameraAccessibility;
         private MediaAvailability galleryAccessibility;
         public Action<Stream, AppPermissionType?> OnImagePicked;
+        /// <summary>
+        /// Invoked when the user backs out, either by dismissing the choice between camera and
+        /// gallery or by cancelling the media picker opened afterwards. Errors and refused
+        /// permissions are not reported here. A cancelled media picker may be reported after the
+        /// task returned by Pick has completed.
+        /// </summary>
+        public Action OnPickCancelled;
 
         public ImagePicker()
         {
@@ -37,8 +44,6 @@
             string clicked = await Dependentor.UserDialogs.GlobalInstance.ActionSheetAsync(AppResources.Photos,
                                                                   AppResources.Cancel, null, null, new string[] { AppResources.AddFromCamera,
                                                                    AppResources.AddFromGallery});
-            // Any other result, such as the Cancel button, matches neither branch, so Pick returns
-            // without doing anything.
             if (clicked == AppResources.AddFromCamera)
             {
                 await AddPhotoFromCamera();
@@ -46,6 +51,12 @@
             else if (clicked == AppResources.AddFromGallery)
             {
                 await AddPhotoFromGallery();
+            }
+            else
+            {
+                // Any other result, such as the Cancel button, means that no source was chosen. No
+                // media picker is opened then, so the cancellation is reported from here.
+                OnPickCancelled?.Invoke();
             }
         }
         private async Task AddPhotoFromGallery()
@@ -167,7 +178,10 @@
 
         private void OnImageNotSelected(object sender, EventArgs e)
         {
+            // The display comes first, so that a failing subscriber cannot keep it from being
+            // locked back.
             LockBackDisplay();
+            OnPickCancelled?.Invoke();
         }
         private void LockBackDisplay()
         {
